An invitation can only gain or lose whole players. To move a friend to the other team, or to change the robots they bring, the screen has to remove the player and add them again. That drops their robots and moves them to the end of the list, which changes the order sent to the server. There is also no direct way to ask whether a player is present or who is on a given team. The invitation should support editing an existing player's team and robots in place, and answer these questions itself.

`PrecombatInvitationData` holds a mode and a `List<PlayerData>`. It offers appending by id, replacing the whole list, removing by id and serialising. `PlayerData` is a struct with a team, an id and a robot list. Every entry in `players` is therefore a value, and reading one out of the list gives a copy. Setting a field on that copy does nothing to the list. So the only ways to change a player today are to remove them and add them again, to rebuild the whole list with the replacing overload of `AddPlayer`, or to write a modified copy back into the public `players` list.

The duel screen uses that pattern. When a friend's team changes, it calls `invite.RemovePlayer(p.Id)` and then `invite.AddPlayer(p.Id, team)`. This works for the team, but it has two side effects. First, `AddPlayer` is called without robots, so the player comes back with an empty list and any robot ids they had are lost. Second, `players.Add` puts them at the end, and `ToGSData` sends players in list order. Moving the first player makes them the last one in the request.

Take a list of A (team X, robots r1) followed by B. With the current lines, remove A and then add A with team Y. The result is B, then A (team Y, no robots). The server receives B first, and A's robots are gone. What I want is a single call that changes A's team and leaves A (team Y, robots r1) first and B second. The same applies to robots: there should be a call that replaces one player's robot list and keeps their team and position.

I have considered making callers edit `PlayerData` directly, for example by exposing a ref accessor or turning the struct into a class. Changing it to a class would change copy semantics for every caller that builds `PlayerData` values. It would also break the field-by-field equality that `RemovePlayer` relies on. The cleaner fit with the code as it stands is to keep the struct and do the copy-modify-store dance inside the invitation. That means finding the index, copying `players[index]`, setting the field and assigning it back. Only this class knows that the list holds values, so this is where the write-back belongs.

Finding a player by id is spread across the class. `AddPlayer` uses `players.Exists`, and `RemovePlayer` uses `players.Find` followed by `players.Remove`. I will put a single private index lookup behind all of them, based on `players.FindIndex` with the same `x.playerId == id` comparison. The new editing methods need the index anyway. A public check for whether an id is present is then a one-liner, and `AddPlayer` can use it instead of its own `Exists` call. Its behaviour stays the same: a duplicate id is still ignored, and the first entry's team and robots are kept.

`RemovePlayer` has a real weakness in the way it uses `Find`. When no player matches, `Find` returns `default(PlayerData)`, which has a null id, a null robot list and the zero team value. `Remove` then looks for an entry equal to that default, field by field. Normally no such entry exists, and the result is false as the comment promises. However, the replacing overload of `AddPlayer` copies whatever the caller passes, so a `default(PlayerData)` can end up in the list. Suppose the list is [A, default(PlayerData)] and I call `RemovePlayer("zzz")`. Today that removes the default entry and returns true. With the index lookup, a missing id gives -1, nothing is removed and the result is false. When the id exists, `RemoveAt` on the first match removes exactly the entry that `Find` plus `Remove` removed before. Callers that remove a present player see no difference, and the doc comment needs rewording to match.

The team setter returns a bool so it follows `RemovePlayer`: false means no player has that id and the list is untouched. I will not make it add the player when it is missing. The screen already decides when to add, and an unnoticed insert would hide mistakes. The same bool convention applies to the robot setter. It copies the ids into a new list, as the constructor does, so later changes to the caller's sequence do not show. It turns null into an empty list, so robots stays a list for every player built through this class.

For the team query, `players.FindAll` with the team comparison returns the matching entries in list order. That gives the screen a direct way to count each side, instead of inferring readiness only from the total `players.Count`. Because `FindAll` returns copies, editing the result does not change the invitation. That is consistent with the struct semantics, and I will document it rather than try to prevent it.

The struct's summary should also say that entries are copies and that changes must go through the invitation's setters. Otherwise the next person is likely to write `invite.players[0].teamId = …`, which the compiler rejects on a list indexer. Worse, they might write `var p = invite.players[0]; p.teamId = …`, which compiles and silently does nothing.

Several things stay exactly as they are: the public fields, both `AddPlayer` overloads and their return values, `SetMode`, and both `ToGSData` methods with their keys "mode", "players", "id", "teamId" and "robots". The request format the server reads does not change. The screen's existing remove-and-add sequence still compiles and behaves as before. It can move to the in-place setter whenever convenient, but that is a separate change to the screen.

Edge cases: a null id still matches an entry whose `playerId` is null, which is the same as the current `Exists` and `Find` behaviour. Duplicate ids can only come from the replacing overload or from direct changes to the public `players` list, and every method acts on the first match. If the team setter gets the team a player already has, it rewrites the same value and returns true.

A test should pin down several things. Changing A's team in [A(X, r1), B] must give [A(Y, r1), B], and `ToGSData` must list A first. Setting robots must copy the sequence, and passing null must give an empty list. Both setters must return false and leave the list unchanged for an unknown id. `RemovePlayer` with an unknown id must return false even when the list holds a `default(PlayerData)` entry. `AddPlayer` must still ignore a second entry with the same id, and the team query must return entries in list order.

@@ -17,6 +17,8 @@
         /// <summary>
         /// default(PlayerData) has a null robots list. Use a constructor so robots always starts as
         /// a list.
+        /// Entries read from players are copies; change a player's team or robots through
+        /// SetPlayerTeam and SetPlayerRobots so the change is stored back in the list.
         /// </summary>
         public struct PlayerData
         {
@@ -66,8 +68,8 @@
         public PrecombatInvitationData AddPlayer(string id, ETeamId teamId, IEnumerable<string> robotIds = null)
         {
             // An id that is already present is ignored; the first entry's team and robots are
-            // kept.
-            if (players.Exists(x => { return x.playerId == id; }) == false)
+            // kept. Use SetPlayerTeam or SetPlayerRobots to change an existing player.
+            if (ContainsPlayer(id) == false)
             {
                 players.Add(new PlayerData(id, teamId, robotIds));
             }
@@ -85,13 +87,74 @@
         }
 
         /// <summary>
-        /// Find returns a copy of the first match. The struct compares field by field, so Remove
-        /// deletes that same entry. The result is false when nothing was removed.
+        /// Removes the first player with the given id. The result is false when no player has
+        /// that id, and the list is then left as it is.
         /// </summary>
         public bool RemovePlayer(string id)
         {
-            var p = players.Find(x => { return x.playerId == id; });
-            return players.Remove(p);
+            int index = IndexOfPlayer(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            players.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the team of the first player with the given id, keeping its robots and its
+        /// position in the list. The result is false when no player has that id.
+        /// </summary>
+        public bool SetPlayerTeam(string id, ETeamId teamId)
+        {
+            int index = IndexOfPlayer(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var p = players[index];
+            p.teamId = teamId;
+            players[index] = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the robots of the first player with the given id, keeping its team and its
+        /// position in the list. The ids are copied; null gives an empty list. The result is
+        /// false when no player has that id.
+        /// </summary>
+        public bool SetPlayerRobots(string id, IEnumerable<string> robotIds)
+        {
+            int index = IndexOfPlayer(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var p = players[index];
+            p.robots = (robotIds != null) ? new List<string>(robotIds) : new List<string>();
+            players[index] = p;
+            return true;
+        }
+
+        public bool ContainsPlayer(string id)
+        {
+            return IndexOfPlayer(id) >= 0;
+        }
+
+        /// <summary>
+        /// Copies of the players in the given team, in list order.
+        /// </summary>
+        public List<PlayerData> GetPlayersInTeam(ETeamId teamId)
+        {
+            return players.FindAll(x => { return x.teamId == teamId; });
+        }
+
+        private int IndexOfPlayer(string id)
+        {
+            return players.FindIndex(x => { return x.playerId == id; });
         }
 
         /// <summary>
